When the site's Web.config stops containing one of the type names that the test site domain swaps for a test type, the domain is still built, quietly using the site's own type. Make building the site domain fail at once, naming the missing mapping, so the cause is clear.

The constructor reads Web.config, chains two Replace calls for SiteProvider and SiteImageSettings, writes the result to configFile and creates the domain from it. String.Replace returns its input unchanged when there is no match, so a mapping that has been renamed or reformatted in Web.config goes unnoticed. The domain then starts with the site's own type, which probably depends on things a test run lacks, such as a database. Any failure surfaces later, inside the domain, far from its cause.

Each substitution needs to insist that its text is there. I put that in one helper that takes the configuration text, the site type name and the test type, and call it once per mapping. Comparing the text before and after the chained Replace would only show that at least one mapping matched, not which one is missing. Parsing the configuration as XML would be stricter, but it ties the fixture to the layout of the container section, while the present approach only relies on the type name text.

Take a Web.config that holds SiteProvider but spells SiteImageSettings with one character different. Today the first is replaced, the second stays, and the domain is created anyway. With the check, the constructor throws an InvalidOperationException whose message contains the SiteImageSettings text and TestAdaptiveImageSettings. When both texts are present, the written file is the same as today: every occurrence becomes the test type's full name, a comma and a space, and its assembly name. Contains and Replace both compare ordinally here, so they agree on what counts as a match.

Order matters too. The strategy tests create the domain in a using statement, and Dispose never runs if the constructor throws. Both substitutions therefore finish before File.WriteAllText, so a missing mapping leaves no temporary file behind. The existing tests exercise the path where both mappings are present; a test of the failure would need a way to supply another configuration text, which I leave out.

@@ -89,11 +89,23 @@
         {
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string webConfig = File.ReadAllText(Path.Combine(baseDirectory, "../../../../../029_JallavikCmsUXSiteWeb/Web.config"));
-            string tests = ", " + typeof(TestRequestInfoProvider).Assembly.GetName().Name;
-            File.WriteAllText(this.configFile, webConfig.Replace(SiteProvider, typeof(TestRequestInfoProvider).FullName + tests).Replace(SiteImageSettings, typeof(TestAdaptiveImageSettings).FullName + tests));
+            webConfig = MapToTestType(webConfig, SiteProvider, typeof(TestRequestInfoProvider));
+            webConfig = MapToTestType(webConfig, SiteImageSettings, typeof(TestAdaptiveImageSettings));
+            File.WriteAllText(this.configFile, webConfig);
             // The domain stays until the process ends: Mono 6.8 may crash unloading a domain whose timers still run.
             AppDomain site = AppDomain.CreateDomain("site", null, new AppDomainSetup { ApplicationBase = baseDirectory, ConfigurationFile = this.configFile });
             this.Lists = (SiteStrategyLists)site.CreateInstanceAndUnwrap(typeof(SiteStrategyLists).Assembly.FullName, typeof(SiteStrategyLists).FullName);
+        }
+
+        /// <summary>Puts the test type wherever the configuration names the site's type, which it must do at least once.</summary>
+        private static string MapToTestType(string webConfig, string siteType, Type testType)
+        {
+            if (!webConfig.Contains(siteType))
+            {
+                throw new InvalidOperationException("Web.config does not name \"" + siteType + "\", so " + testType.Name + " cannot take its place.");
+            }
+
+            return webConfig.Replace(siteType, testType.FullName + ", " + testType.Assembly.GetName().Name);
         }
 
         public void Dispose()
